The count of extension items in a tree comes back as one number. A total of 3 does not say whether it means three dashboards, or two dashboards and a model, so a screen or message that wants to say what an extension contains has to walk the tree again and repeat the rule about containers. We want callers to be able to get the same count broken down by item type, at every depth, with folders and connections still left out. The figures must always add up to the existing total, which must not change.

CountItemIsInExtension walks a list of IExtensionItemBaseVM, adds one for each item that is not a container and has IsInExtension set, and then adds the count from that item's Enfants. The type of each item is read along the way, but only to ask IsDossier about it. Once the counter goes up the type is forgotten, so the caller gets an int and nothing that says what was counted.

The need is therefore a second result from the same walk. The risky part is the selection rule: containers are skipped but their children are still searched, and the connection types count as containers too. A caller writing its own breakdown could easily forget the connections, or stop at an unflagged folder, and end up with figures that disagree with the total. I want that rule to exist once, with both results built on it.

So I move the walk into a private iterator, ListeItemIsInExtension, which yields the countable items in the order the recursion already meets them. CountItemIsInExtension becomes a Count() over that sequence, which is why System.Linq comes in. The new CountItemIsInExtensionParType runs over the same sequence and fills a dictionary keyed by EnumTypeItemExtensionVM. The sum of its values equals the total by construction, not because two loops happen to agree.

I considered an overload of CountItemIsInExtension that takes one type and counts only that. It would need one full walk per type for a complete breakdown, and it raises an awkward question: asking for Connexion would either give 0 for a flagged connection or break the container rule. Merging the dictionaries of each child level inside a second recursion is also possible, but it repeats the selection rule and adds merging code for no gain. A dictionary from a single walk answers the whole question at once.

Take a folder flagged IsInExtension that holds two flagged dashboards, next to an unflagged folder that holds one flagged model. The present method gives 3: neither folder is counted, and the children of both are searched. Under the new lines the total is still 3, and the breakdown has Dashboard at 2 and Modele at 1, with no key for DossierDasboard or DossierModele. For a flagged Connexion whose only child is an unflagged Etl item, the total is 0 today and stays 0, and the breakdown is empty.

Types with no counted item are absent from the dictionary instead of being present with a zero. Filling in zeros would mean deciding which enum values deserve an entry, and a caller that lists the contents probably wants only what is there. A caller looking up one fixed type should use TryGetValue, so the comment on the method states that absent types have no entry. An empty list gives an empty dictionary, in line with a total of 0.

The existing total has to behave exactly as before. The condition keeps its order, TypeItem first and then IsInExtension, and Enfants is read after the item itself has been handled. The iterator is lazy, but both public methods consume it before they return, so an exception raised by an item still reaches the caller during the call. The breakdown reads TypeItem a second time for each counted item. In the view models I know of, that property classifies the bound object again on each read, which is a short chain of type tests and not worth carrying the type through the iterator.

Two comments have to follow: the summary at the top, which describes only the total, and the remark in IsDossier, which says connections are left out of CountItemIsInExtension totals and now has to cover the breakdown as well. A test should pin the mixed tree above with both results, a flagged connection with flagged children to show that only the children appear, items nested under an unflagged folder, the empty list, and the equality between the sum of the breakdown and the total.

@@ -2,11 +2,14 @@
  * Classifies business objects into EnumTypeItemExtensionVM values and counts extension items in a
  * tree of IExtensionItemBaseVM. ObjetBIToTypeItem picks the item type from the object's runtime
  * class, and IsDossier tells which types act as containers. CountItemIsInExtension uses IsDossier
- * to count only non-container items flagged IsInExtension, at every depth.
+ * to count only non-container items flagged IsInExtension, at every depth, and
+ * CountItemIsInExtensionParType gives the same count split by item type. Both rely on
+ * ListeItemIsInExtension to select the items.
  */
 using MyIdentity.BI.MyEnum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyAdministrator.RUI.VueModele
 {
@@ -68,7 +71,8 @@
                 case EnumTypeItemExtensionVM.DossierModele:
                 case EnumTypeItemExtensionVM.DossierDasboard:
                 // Connection types count as containers here too, so they are left out of
-                // CountItemIsInExtension totals.
+                // CountItemIsInExtension totals and have no entry in
+                // CountItemIsInExtensionParType.
                 case EnumTypeItemExtensionVM.ConnexionDW:
                 case EnumTypeItemExtensionVM.Connexion:
                     return true;
@@ -78,17 +82,36 @@
 
         public static int CountItemIsInExtension(this IEnumerable<IExtensionItemBaseVM> liste)
         {
-            int count = 0;
+            return liste.ListeItemIsInExtension().Count();
+        }
+
+        // Same items as CountItemIsInExtension, split by type: the values add up to its total.
+        // A type without any counted item has no entry.
+        public static Dictionary<EnumTypeItemExtensionVM, int> CountItemIsInExtensionParType(this IEnumerable<IExtensionItemBaseVM> liste)
+        {
+            var countParType = new Dictionary<EnumTypeItemExtensionVM, int>();
+            foreach (var tempVM in liste.ListeItemIsInExtension())
+            {
+                var type = tempVM.TypeItem;
+                // count is 0 the first time a type is met.
+                countParType.TryGetValue(type, out int count);
+                countParType[type] = count + 1;
+            }
+            return countParType;
+        }
+
+        private static IEnumerable<IExtensionItemBaseVM> ListeItemIsInExtension(this IEnumerable<IExtensionItemBaseVM> liste)
+        {
             foreach (var tempVM in liste)
             {
-                // Containers are never counted themselves, but their children are always searched.
+                // Containers are never returned themselves, but their children are always searched.
                 // For example, a folder flagged IsInExtension that holds two flagged dashboards
-                // counts 2.
+                // gives only the two dashboards.
                 if (!tempVM.TypeItem.IsDossier() && tempVM.IsInExtension)
-                    count++;
-                count += tempVM.Enfants.CountItemIsInExtension();
+                    yield return tempVM;
+                foreach (var enfantVM in tempVM.Enfants.ListeItemIsInExtension())
+                    yield return enfantVM;
             }
-            return count;
         }
     }
 }
